The "show" command always dumps every text, slider, playing sound and object in the scene. In a level that is a long list of prefabs, spawners, attackers and projectiles, so finding one object means scanning everything. "show" should accept an optional name, such as "show Lizard" or "show Level Timer", and list only the entries whose object name contains it. Plain "show" should behave exactly as it does now.

At the moment `Run` splits the line into words and, for "show", calls `Show()` and returns, ignoring any further words. `Show` prints the active scene name, then every `Text`, every `Slider`, every `AudioSource` that is playing, and one line for every `Transform` with its position and, where there is a `SpriteRenderer`, its colour. On the level scene that last loop covers every prefab, defender button, spawner, collider and every live attacker and projectile. Someone following a single fox or the timer has to read through all of it.

The fix is an optional filter. Everything after "show" is joined back with single spaces, because many names here contain spaces: "Level Timer", "Zucchini Shooter", "Win Label". That text is passed to `Show`. Inside `Show`, one local predicate checks a component's `gameObject.name` against the filter, and every listing goes through it. I use an ordinal, case-sensitive substring match. Exact equality would miss derived names, such as clones that probably carry a suffix, and both `press` and `slide` already compare names case-sensitively. The scene line is always printed, filter or not, so the output still shows where the game is. I keep the filter inside `Show` rather than filtering the output afterwards, because the text lines do not all begin with the object name in a form that is easy to match.

Take the input "show Lizard" during a level. Today it prints exactly what "show" prints: every text, slider, sound and object. With the new code it prints the scene line, then only object lines whose names contain "Lizard". That means the two prefab objects called "Lizard" and any spawned lizards. No texts, sliders or sounds appear, because none of those names match. "show Level Timer" prints the scene line, the slider line for "Level Timer" and its object line. A filter that matches nothing prints only the scene line. The filter is case-sensitive, so "show lizard" also prints only the scene line, which is worth noting next to the command.

When no word follows "show", the filter is null and the predicate accepts everything, so the output keeps its order and content. The existing tests never call "show", so nothing they drive changes. The `AudioSource` listing keeps its `isPlaying` condition and only gains the name check. I swap the `Array.ForEach` calls for `foreach` over `Where`, so all four listings use the same predicate. The predicate takes a `Component`, and the method-group conversion handles `Text`, `Slider` and `Transform` alike, while the `AudioSource` listing calls it inside its lambda.

A test should check three things. Plain "show" still lists both a text and an object. "show Level Timer" on the level gives the scene line, the slider line and its object line. "show Nothing Here" gives only the scene line.

@@ -58,7 +58,8 @@
                 Engine.Click(new Vector2(Number(words[1]), Number(words[2])));
                 break;
             case "show":
-                Show();
+                // "show <name>" lists only objects whose name contains <name> (case-sensitive); "show" lists all.
+                Show(words.Length > 1 ? string.Join(" ", words.Skip(1)) : null);
                 return;
             default:
                 return;
@@ -76,16 +77,23 @@
 
     private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
-    private static void Show()
-    {
+    private static void Show(string filter = null)
+    {
+        bool Matches(Component c) => filter == null || c.gameObject.name.Contains(filter, StringComparison.Ordinal);
         Console.WriteLine("scene: " + Scenes[SceneManager.GetActiveScene().buildIndex]);
-        Array.ForEach(Object.FindObjectsOfType<Text>(), t => Console.WriteLine($"text {t.gameObject.name}: {t.text}"));
-        Array.ForEach(Object.FindObjectsOfType<Slider>(), s => Console.WriteLine($"slider {s.gameObject.name}: {s.value:0.##}"));
-        foreach (var sound in Object.FindObjectsOfType<AudioSource>().Where(a => a.isPlaying))
+        foreach (var text in Object.FindObjectsOfType<Text>().Where(Matches))
+        {
+            Console.WriteLine($"text {text.gameObject.name}: {text.text}");
+        }
+        foreach (var slider in Object.FindObjectsOfType<Slider>().Where(Matches))
+        {
+            Console.WriteLine($"slider {slider.gameObject.name}: {slider.value:0.##}");
+        }
+        foreach (var sound in Object.FindObjectsOfType<AudioSource>().Where(a => a.isPlaying && Matches(a)))
         {
             Console.WriteLine($"sound {sound.gameObject.name}: volume {sound.volume:0.##}");
         }
-        foreach (var t in Object.FindObjectsOfType<Transform>())
+        foreach (var t in Object.FindObjectsOfType<Transform>().Where(Matches))
         {
             var sprite = t.GetComponent<SpriteRenderer>();
             var color = sprite ? $" color {sprite.color.r:0.##}" : "";
